When the CurveMin device refuses a properties string, it can be left with default settings but with the name and comment from the refused string. Nothing records why the string was turned down. A refused string should leave the device's own name and comment as they were, still reset the settings and return false, and write the reason to the debug log, including which field was at fault.

ParsePropertiesString applies fields to the device as it reads them, and any problem ends in a bare catch that calls Default() and returns false. The comment above the method admits the gap: a name and comment assigned before the failure stay in place. So a refused string is only half undone. The settings go back to defaults while the label the user sees comes from text the device has just rejected. The exception is also dropped, so a string with too few fields, one meant for another device and one with a mistyped number all look the same: a plain false.

I fix the first part by remembering the name and comment before the try and putting them back in the catch. The alternative is to parse everything into locals and assign only on success, which would also let the old settings survive a failure. That is a bigger change in behaviour. Callers that get false today find default settings, and some probably count on that, so I keep the Default() call and restore only what it does not cover.

For the reason, the index i already does the work. Each field is taken with aProperties[i++], so once a field has been taken, i holds its position counted from one. Declaring i outside the try makes it readable in the catch, and the log can name the field without a separate message at every throw. If i is still zero, no field was taken and the failure came from the split or the count check, so the exception's own message is used. The count check therefore gets a message giving the expected and found numbers. The entry goes out as a Debug_FileBlock debug event. The id's name is not a perfect fit for a properties string, but I prefer it to inventing one in another file. The text is a literal, because a resource entry would also have to live elsewhere.

Take "a,b,c". It splits into 3 parts, not 17. Today that throws, resets the settings and returns false in silence. With the new lines the result is the same, plus a log entry ending in "expected 17 fields, found 3". Now take a device named "Ridges" and a full string that carries the name "Valleys" but has an unreadable ninth field. Today the device ends up called "Valleys" with default settings. Afterwards it is still "Ridges", the settings are defaults, and the log names field 9 of 17. A null string also lands in the catch with i at zero, so it is still refused rather than thrown to the caller.

A string that parses goes through as before: the saved values are never used and nothing is logged. A test should pin down that a late bad field returns false, keeps the earlier name and comment and leaves default settings, and that a valid string still replaces the name and comment. The method is protected, so the test probably has to go through whatever the base class exposes; that still has to be checked.

@@ -491,20 +491,28 @@
         }
 
         /// <summary>
-        /// Any bad field throws FormatException, which is caught to call Default() and return
-        /// false. Name and comment assigned before the failure stay in place.
+        /// Any bad field throws FormatException, which is caught to put back the previous name and
+        /// comment, call Default(), log the reason and return false.
         /// </summary>
         protected override bool ParsePropertiesString(string zProperties)
         {
+            // Default() does not cover the name and comment, so they are kept here for a rejected
+            // string.
+            var zPreviousName = m_zDeviceName;
+            var zPreviousComment = m_zDeviceComment;
+
+            // Declared outside the try block so the catch block can tell which field failed.
+            int i = 0;
             try
             {
-                int i = 0;
-
                 // Splitting into at most 17 parts leaves commas in the last field intact:
                 // "...,2,0,C:\maps,a.tif" gives a final element "C:\maps,a.tif". A string with
                 // fewer parts is rejected.
                 string[] aProperties = zProperties.Split(new[] { ',' }, PROPERTIES_COUNT + 5);
-                if (aProperties.Length != PROPERTIES_COUNT + 5) { throw new FormatException(); }
+                if (aProperties.Length != PROPERTIES_COUNT + 5)
+                {
+                    throw new FormatException($"expected {PROPERTIES_COUNT + 5} fields, found {aProperties.Length}");
+                }
 
 
                 if (Enumx.ParseIntString(aProperties[i++], out EBlockIdentifier eDeviceIdentifier))
@@ -555,9 +563,18 @@
                 ValidateProperties();
                 return true;
             }
-            catch
-            {
+            catch (Exception cException)
+            {
+                m_zDeviceName = zPreviousName;
+                m_zDeviceComment = zPreviousComment;
                 Default();
+
+                // Every field is taken with i++, so i is the one-based position of the field that
+                // failed; zero means the string could not be split into the expected fields.
+                string zReason = i == 0
+                    ? cException.Message
+                    : $"field {i} of {PROPERTIES_COUNT + 5} is not valid for this device";
+                DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), $"CurveMin properties string rejected: {zReason}");
                 return false;
             }
         }
